Preparing an attended transfer on a call that is not yet held waits for a hold request, and the call moves to Transferring as soon as that request finishes, even if the call has ended meanwhile. An ended call then appears to be transferring. If the hold cannot even be started, the transfer stays marked as in progress and every later prepare on that call quietly does nothing. An ended call should keep its state, with the abandoned prepare logged under code 70033, and neither case should leave transfer marks behind. Errors from starting the hold must still reach the caller.

The prepare step is really two steps with a gap between them. It marks the transfer as in progress in the shared transfer parameters, then places a hold if the call is not held, and only when the hold request finishes does it move the call to Transferring. All the state checks happen before the gap. What happens during the gap is never looked at.

The cause sits in the anonymous handler on the hold task's Finished event. Whatever the outcome, it calls OnSuccess, and OnSuccess unconditionally calls SetState with CallState.Transferring and then finishes the task. Finished says only that the request is over. It does not say that the call survived it. A remote party can hang up while the hold is under way, and that is an ordinary thing for a phone call to do.

Take a connected call that is not held. The prepare sets InternalHold to true and starts the hold, and the other side hangs up before the hold completes. Under the present lines the Finished handler runs OnSuccess, and the ended call is set to Transferring with the text "Transferring". The in-progress mark and InternalHold both stay true, so the end task is probably led to send an unhold for a call that no longer exists. Under the new lines the handler reads the call state, finds that IsInCall is false for it, sets both marks back to false, logs code 70033 with the state it found, and finishes. The call keeps the state it ended in.

The second gap is in starting the hold. CreateHold, Init, the Add on the request container and Start all run after the marks are set. If any of them throws, the exception leaves OnStart with the marks still true. The next prepare then meets the check on TransferParams.Transferring and finishes quietly with false, though no transfer is under way. I infer this from the order of the lines; whether any of those calls throws in practice still has to be checked. The cost of covering it is small, and the consequence, a call that can no longer be prepared, is out of proportion to the failure.

For that case I take the marks back and rethrow. Swallowing the exception and returning false would look tidier beside the other rejections, but it would change what the caller of the task receives and hide an error that reaches it today. A bare throw keeps the same exception, and the only difference left behind is that the parameters no longer claim a transfer is running.

I considered creating and starting the hold before setting the marks, which would avoid the clean-up on failure. It does not work well, because Finished may be raised from within Start, and the call would then enter Transferring before the parameters say so. The marks have to come first, so an explicit way to undo them is the honest answer. It lives in one small method, because both the failed start and the ended call need exactly the same thing.

The handler also needs to know whether the hold is still being waited for, hence the _holdPending field. It becomes true just before the hold is created and false when the hold finishes or fails to start. If Finished is raised inside Start and something throws afterwards, the field is already false, so the catch block leaves the marks alone: by then the outcome has been decided. In the other direction, a Finished event that arrives after a failed start finds the field false and only finishes the task, without moving the call to Transferring behind cleared marks. A repeated Finished event is treated the same way, so it no longer sets the state a second time.

The choice of condition matters. It is tempting to demand that the call be LocalHeld or InactiveHeld after the hold, which would also catch a refused hold. But that relies on the state being updated before Finished is raised, and I have nothing to confirm that order. If it were the other way round, every good transfer would be abandoned. So I ask only whether the call is still in a call state, and a call that is alive but not held proceeds to Transferring as it does now. I also let a call that is already in Transferring through explicitly, so the result for it does not depend on how IsInCall classifies that state.

The target call can end during the hold as well, and I deliberately leave that path as it is. The transferred call is then alive and on a hold that this task placed, and InternalHold is what tells the end task to send the matching unhold. Clearing the marks there would risk leaving a live party on hold with nobody responsible for releasing it. For an ended call there is nothing to release, so clearing is safe.

In the abandoned case the order is fixed: marks first, then the log line, then OnFinished. The prepare task is created by the scheduled refer manager, both with a target and with null, so another task probably starts once this one finishes, and it should see parameters that are already clean. I leave StateBeforeTransfer untouched, since it should only mean something while a transfer is marked, and the next successful prepare presumably records it afresh. That reading of the end task is worth confirming.

The comments need to follow. The header says that the call enters Transferring once the hold request finishes, which is no longer the whole condition. The summary on OnSuccess says it is reached from the hold's Finished event, while it is now reached through the new handler. The remark about a second prepare gains the reason why a failed one does not block it.

Tests should use a fake hold task whose Finished event can be raised by hand. One ends the call before raising it and checks that SetState is never called with Transferring, that both marks are false and that the task finishes. One makes Start throw and checks that the same exception comes out, that the marks are false and that a second prepare starts a new hold. One raises Finished with the call alive and expects Transferring with the marks still set, and another does so from inside Start. It also remains to confirm that a hold request raises Finished at all when its call ends, because the handler depends on it.

@@ -3,7 +3,9 @@
  * call if one is given, are in a call state. It then marks the transfer as in progress in the
  * refer manager's shared transfer parameters and records the current call state, which the end
  * task restores. A call that is not already held is put on hold through a queued hold request, and
- * it enters Transferring only after that request finishes.
+ * it enters Transferring only after that request finishes and only if the call is still in a call
+ * state by then. If the call has ended meanwhile, or the hold cannot be started, the transfer marks
+ * are taken back.
  */
 using System;
 using Ozeki.Common;
@@ -15,6 +17,8 @@
         private ILocalInviteManager _inviteManager;
         private ILog _logger;
         private ICall _target;
+        // True from just before the hold request is created until it finishes or fails to start.
+        private bool _holdPending;
 
         public LocalTransferPrepareTask(IInternalLocalCall call, SessionReferManager session, ILocalReferManager referManager, ILocalInviteManager inviteManager, ILog logger, ICall target)
             : base(call, session, referManager)
@@ -64,7 +68,8 @@
             }
             
             // A second prepare while a transfer is marked in progress finishes quietly with false
-            // and sends no hold.
+            // and sends no hold. A prepare whose hold could not be started has taken its mark back,
+            // so it does not block the next one.
             if(ReferManager.TransferParams.Transferring)
             {
                 OnFinished();
@@ -80,11 +85,25 @@
                 // Tells the end task that this task placed the hold and that it must send the
                 // matching unhold.
                 ReferManager.TransferParams.InternalHold = true;
-                var task = _inviteManager.CreateHold();
-                task.Finished += delegate(object sender, EventArgs e) { OnSuccess();};
-                CallRequestTaskID id = task.Init();
-                Call.RequestContainer.Add(id, task);
-                task.Start();
+                _holdPending = true;
+                try
+                {
+                    var task = _inviteManager.CreateHold();
+                    task.Finished += OnHoldFinished;
+                    CallRequestTaskID id = task.Init();
+                    Call.RequestContainer.Add(id, task);
+                    task.Start();
+                }
+                catch
+                {
+                    // If the hold has already finished inside Start, its outcome stands.
+                    if(_holdPending)
+                    {
+                        _holdPending = false;
+                        ClearTransferMarks();
+                    }
+                    throw;
+                }
                 return true;
             }
 
@@ -93,7 +112,33 @@
         }
 
         /// <summary>
-        /// Reached directly or from the hold request's Finished event. It moves the call to
+        /// Handles the end of the hold request. The call can end while the hold is under way, and
+        /// an ended call must not be moved to Transferring.
+        /// </summary>
+        private void OnHoldFinished(object sender, EventArgs e)
+        {
+            // The hold failed to start or has been handled already, so only the task is finished.
+            if(!_holdPending)
+            {
+                OnFinished();
+                return;
+            }
+
+            _holdPending = false;
+            var state = Call.CallState;
+            if(state != CallState.Transferring && !CallStateEx.IsInCall(state))
+            {
+                ClearTransferMarks();
+                LogManager.LogWithCode(_logger, 70033, "Cannot prepare attended transfer. Call ended while it was being held. State:" + state.ToString());
+                OnFinished();
+                return;
+            }
+
+            OnSuccess();
+        }
+
+        /// <summary>
+        /// Reached directly or from OnHoldFinished when the call has not ended. It moves the call to
         /// Transferring and then finishes this task.
         /// </summary>
         private void OnSuccess()
@@ -102,5 +147,15 @@
             OnFinished();
         }
 
+        /// <summary>
+        /// Takes back the marks of a transfer that never reached Transferring, so that no unhold
+        /// is owed and no transfer counts as in progress.
+        /// </summary>
+        private void ClearTransferMarks()
+        {
+            ReferManager.TransferParams.InternalHold = false;
+            ReferManager.TransferParams.Transferring = false;
+        }
+
     }
 }
